Subdividing the water hexagon is harder to follow than it should be. Pending triangles sit in a work stack held on the component, and the method that splits them takes no argument, so it has to check whether there is anything to fetch even though its only loop has already checked. The order of the finished triangles is a side effect of push order that nobody states. Please make the subdivision read as what it is, one triangle breaking into four until the target level, with the resulting triangles, their winding and their order exactly as today.

BuildDataStructure fills triangleStack_Construct with the six fan triangles, then loops while the stack has entries and calls SplitNextTriangle. That method reads the count again, sets a local to null, pops if the count is positive and returns otherwise. The only caller shown by this loop has already tested the count, so the else branch never does anything on this path. A reader still has to work that out before reaching the line that matters, the comparison of triangle.level with subdivisionLevels.

The deeper awkwardness is that the stack is a hand-written call stack. Splitting a triangle is naturally recursive: a triangle is either at the target level and finished, or it becomes four smaller ones that get the same treatment. Because the pending work lives in a field, the method cannot say in its signature which triangle it handles, and the component keeps an empty Stack around after the work is done. I want the triangle to be a parameter and the pending work to be the call stack itself.

I considered a smaller step: keep the stack, make it a local, and pass the popped triangle in. That removes the dead guard, but the method would then need the stack as a second parameter just to push children, and the traversal order would remain implicit. Recursion removes the container altogether. Its usual danger is depth, and that does not worry me here: each call goes one level down and stops once level reaches subdivisionLevels, so the deepest chain is subdivisionLevels plus one calls. The triangle count grows fourfold per level, so memory would become a problem long before the call stack did.

The part that needs care is order. A stack hands back the last thing pushed, so today the fan triangle for z = 5 is processed first and z = 0 last, and among children cbC comes first, then abc, aBb and AaC. Since everything pushed by cbC is popped before abc surfaces, the traversal is depth-first, exactly what recursion gives if I make the calls in pop order. So the fan loop counts down from 5 and the child calls run in reverse of the present pushes. Both places get a short comment, because otherwise someone will be tempted to tidy them into ascending order.

I keep that order deliberately instead of calling it an implementation detail. The list feeds the later geometry step, so it probably decides the index order in the mesh, and for a water material that may blend, draw order within the mesh could be visible. triangleArray is also public, so something may rely on positions in it. Ocean creates the component, calls SetParams and then BuildGeometry, and neither call needs to change.

Take subdivisionLevels = 0. At present six triangles are pushed, each is popped, found to satisfy 0 >= 0, and added to the list, giving z = 5, 4, 3, 2, 1, 0. With the new loop each is passed straight to SplitTriangle in that same sequence and added at once, so the list is identical. With subdivisionLevels = 1, the present code pops the z = 5 triangle, pushes its four children and then finishes cbC, abc, aBb, AaC before touching z = 4. The recursive calls finish the same four in the same sequence, and both ways end with 24 leaves.

The corners handed to each Triangle do not change, so abc is still built from a, b, c and cbC from c, b, C, and the winding is untouched. The stack field, its initialisation and the startTreeArray local all lose their purpose and go. The summary on the splitting method talks about popping, and the leaf-count comment talks about draining, so both have to be reworded; the 6·4^L formula and the 1536 figure still hold.

A test should pin the sequence as well as the count. Building at levels 0, 1 and 2 should give 6, 24 and 96 triangles, and comparing the corner positions in order against those from the stack-based traversal would catch a swapped child call that a count alone would miss. It is also worth building twice on one component, since the list is recreated at the start of BuildDataStructure and the second result should match the first.

@@ -85,7 +85,6 @@
 
     Mesh mesh;
     
-    Stack<Triangle> triangleStack_Construct;
     List<Triangle> triangleList_Construct;
     public Triangle[] triangleArray;
 
@@ -98,25 +97,12 @@
     public float hexagonRadius = 100;
 
     /// <summary>
-    /// Pops one triangle; at the target level it moves to the finished list, otherwise four
-    /// children built from its edge midpoints take its place on the stack, each keeping the
+    /// Adds the triangle to the finished list if it is at the target level; otherwise splits it
+    /// into four children built from its edge midpoints and recurses into each. Children keep the
     /// parent's vertex order so all faces wind the same way.
     /// </summary>
-    void SplitNextTriangle()
-    {
-        int count = triangleStack_Construct.Count;
-
-        Triangle triangle = null;
-
-        if (count > 0)
-        {
-            triangle = triangleStack_Construct.Pop();
-        }
-        else
-        {
-            return;
-        }
-
+    void SplitTriangle(Triangle triangle)
+    {
         if (triangle.level >= subdivisionLevels)
         {
             triangleList_Construct.Add(triangle);
@@ -138,19 +124,18 @@
         Triangle abc = new Triangle(a, b, c, newLevel);
         Triangle cbC = new Triangle(c, b, C, newLevel);
 
-        triangleStack_Construct.Push(AaC);
-        triangleStack_Construct.Push(aBb);
-        triangleStack_Construct.Push(abc);
-        triangleStack_Construct.Push(cbC);
+        // The order of these calls fixes the order of the finished triangles.
+        SplitTriangle(cbC);
+        SplitTriangle(abc);
+        SplitTriangle(aBb);
+        SplitTriangle(AaC);
     }
     
     public void BuildDataStructure()
     {
         triangleList_Construct = new List<Triangle>();
-        triangleStack_Construct = new Stack<Triangle>();
 
         Vector3 [] vertices = new Vector3 [7];
-        Triangle[] startTreeArray = new Triangle[6];
 
         vertices[0] = Vector3.zero;
         
@@ -163,18 +148,12 @@
             angle += Mathf.PI / 3;
         }
 
-        for (int z = 0; z < 6; z++)
-        {
-            startTreeArray[z] = new Triangle(vertices[0], vertices[1 + z], vertices[1 + (1 + z) % 6], 0);
-
-            triangleStack_Construct.Push(startTreeArray[z]);
-        }
-        
-        // Draining the stack completes the subdivision: a hexagon ends with 6·4^L leaf triangles,
-        // e.g. 1536 at the default L = 4.
-        while(triangleStack_Construct.Count > 0)
-        {
-            SplitNextTriangle();
+        // Each fan triangle is subdivided completely before the next, from the last to the first,
+        // which fixes the triangle order. A hexagon ends with 6·4^L leaf triangles, e.g. 1536 at
+        // the default L = 4.
+        for (int z = 5; z >= 0; z--)
+        {
+            SplitTriangle(new Triangle(vertices[0], vertices[1 + z], vertices[1 + (1 + z) % 6], 0));
         }
     }
 
